The notes at the top of the OSC tests say that what the OscManager sends per control is checked against the hand-made encoding. It is not: the manager's packets are read back through the library's own UdpReader, so an encoding slip that this reader tolerates passes, though another program would choke on it. Hold the manager's slider and group packets to OSC 1.0 byte by byte, as the sample form's button already is. Also cover address lengths around the padding boundary, large and negative numbers, and a group with several value controls. No existing expectation may get weaker.

The header comment makes a promise that the code below it only half keeps. It says that the sample form's send button and the OscManager's per-control sending are both checked against the same hand-made encoding. For the form that is true: a plain socket receives the packet and the bytes are compared with ones put together by `Str`, `Flt` and `Sized`. For the manager it is not. That test opens a `UdpReader`, casts what `Wait` returns to `OscBundle`, and looks at `Address` and `Args`.

This matters because the library's reader then stands between the manager and the assertion. What the test proves is that the library understands itself. A reader is usually more forgiving than the standard: it may accept missing padding at the end of a packet, or an element size that is slightly off. Another program on the receiving end need not be so kind, and such programs are the whole point of sending OSC.

Take the slider case. The test gives the control the address `slider`, sets its value to 3 and expects `/slider` with the argument 3. On the wire the message should be `/slider` in 8 bytes, `,i` in 4 and the number as 00 00 00 03, so 16 bytes. With the 16-byte bundle header and the 4-byte size in front, the packet is 36 bytes long. Suppose the manager put 20 in the size field and the reader clipped it to what is there. Under the present lines the decoded address and argument are still right and the test passes. With the bytes checked, 20 is more than the 16 bytes left, and the test fails naming that size.

The remedy the file itself suggests is what the form test does, a raw loopback socket bound to port 0. Copying those lines into each manager test would work, but the bind, the timeout, the buffer and the header offsets would then be repeated in every one. I put the socket into a small nested class, `WireReceiver`, with a `Port`, a `Receive` that returns exactly the bytes that came, and a `Silent` that tells whether anything else arrives. The form test moves onto it too, so there is one way to look at raw packets.

Binding to port 0 has a side benefit. The manager test now asks `TestMachine.FreeUdpPort` for a number and opens the reader on it afterwards, which presumably leaves a small gap in which something else could take the port. A socket that is bound first and asked for its port second has no such gap.

For taking a bundle apart I add `Elements`. It checks the `#bundle` string, skips the time tag and walks the sized elements, returning the content of each. The time tag stays out of the comparison, as it does in the form test today, because the sending time probably goes into it and the tests have no fixed value to hold it to. Everything after it is accounted for.

The walk must not be more lenient than the comparison it replaces in the form test. There, the whole tail after byte 16 has to equal one `Sized` message. In `Elements` a size must be positive, a multiple of 4 and no larger than what remains, and the loop only ends when the packet is used up. Stray bytes after the last element therefore become another element or a failed size check. `Assert.Single` on the result, followed by a comparison of the content, pins the same bytes as before, including the size.

I considered keeping one flat comparison of the packet tail everywhere. It is fine for one message, but with two controls in a group it would also fix the order in which the manager lists them, and OSC does not prescribe that. Splitting the packet lets me sort the messages and compare each one exactly. The sort uses the second byte, the first letter after the slash, which is enough for `/level` and `/name`.

In the existing manager test the slider assertions become one comparison with `Msg("/slider", ",i", Int(3))`. Address, argument, the tag and the single element are all still held, so nothing the old assertions caught slips through. The group assertion likewise becomes a comparison with `/text`, `,s` and `grouped`, which now also covers the address, something the present line does not look at.

The silence checks deserve some care. The comment beside `text.Text = "grouped"` says that nothing is sent at that point, yet the test only finds out at the end, through a single `reader.Receive()` that probably returns at once. A packet wrongly sent by the text change would carry the same bytes as the group's packet and be taken for it. I therefore ask `Silent` right before the click as well as after the group packet. It polls for 200 ms, which gives a late packet a chance to show up and costs little.

The padding boundary needs cases of its own. OSC strings end in at least one zero and fill up to a multiple of 4, so a string of exactly four characters takes 8 bytes, and that is where writers tend to go wrong. The addresses `/a`, `/ab`, `/abc` and `/abcd` cover every remainder. The same cases carry the numbers, because 3 leaves three of its four bytes at zero: 300 is 00 00 01 2C, 70000 is 00 01 11 70, and -1 and -70000 set the sign bit. The track bar gets a range from -100000 to 100000 before any value is set, since a value outside its range throws.

The group with several members is the other gap. In the present test the group holds a text box and a button, and only the text box has an address, so the bundle never contains more than one message. The new case puts a track bar at 7 and a text box with `full` into one group. One message is 16 bytes and the other 20, so with sizes and header the packet is 60 bytes. If the size of the first were wrong, the walk would land in the wrong place for the second. I expect the manager to put both into one bundle, as the name of the group and the existing single-element bundle suggest, but that still has to be checked by running it.

Both group tests click a button through the protected `OnClick`, so that call moves into a helper, `Click`. I leave check boxes and numeric controls out, because I do not know which type tag the manager chooses for them, and a guess would pin the wrong thing.

The manager and `UdpReader` should still meet somewhere, so I keep that trip in the test of destination changes, where the question is whether a packet arrives at all and not how it is encoded. The header comment has to say so, and with that its claim about the hand-made encoding becomes true. No library code needs to change, unless the new cases turn up a real encoding fault.

@@ -2,8 +2,10 @@
  * Checks the OSC library from both ends. Packets are built here byte by byte in OSC 1.0 wire
  * format, sent over loopback UDP and read back through a UdpReader and an OscDispatcher, whose
  * events must come in a fixed order. A queue-fed reader and a dispatcher with a settable clock
- * test how bundles are held until their time tag. A float input node, the sample form's send
- * button and the OscManager's per-control sending are checked against the same hand-made encoding.
+ * test how bundles are held until their time tag. A float input node is fed the same hand-made
+ * encoding. What the sample form's send button and the OscManager send is taken off a plain socket
+ * by WireReceiver, without the library's own reader, and compared with that encoding byte by byte.
+ * Only the test of destination changes reads the manager's packets through a UdpReader.
  * Wait polls a reader, and Field reaches the form's private controls by reflection.
  */
 using System;
@@ -68,6 +70,67 @@
         /// A bundle element is its content prefixed by the content's length as a 4-byte int.
         /// </summary>
         static byte[] Sized(byte[] content) => Cat(Int(content.Length), content);
+        /// <summary>
+        /// One message: the address, the type tags with their comma, and the encoded values.
+        /// </summary>
+        static byte[] Msg(string address, string tags, params byte[][] values) => Cat(Str(address), Str(tags), Cat(values));
+
+        /// <summary>
+        /// Splits a bundle into the contents of its elements. The 8-byte time tag after "#bundle" is
+        /// not looked at; every byte after it must belong to an element whose size fits the packet.
+        /// </summary>
+        static List<byte[]> Elements(byte[] packet)
+        {
+            Assert.Equal(Str("#bundle"), packet.Take(8));
+            Assert.True(packet.Length >= 16 && packet.Length % 4 == 0, "Bundle of " + packet.Length + " bytes");
+            var elements = new List<byte[]>();
+            int at = 16;
+            while (at < packet.Length)
+            {
+                int size = packet[at] << 24 | packet[at + 1] << 16 | packet[at + 2] << 8 | packet[at + 3];
+                at += 4;
+                Assert.True(size > 0 && size % 4 == 0 && size <= packet.Length - at,
+                    "Element size " + size + " with " + (packet.Length - at) + " bytes left");
+                elements.Add(packet.Skip(at).Take(size).ToArray());
+                at += size;
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Stands for another program's receiver: a loopback socket that hands out raw packets.
+        /// </summary>
+        class WireReceiver : IDisposable
+        {
+            readonly Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+            public WireReceiver()
+            {
+                // Port 0 lets the system pick a free port, which Port reads back.
+                socket.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+                socket.ReceiveTimeout = 2000;
+            }
+            public int Port => ((IPEndPoint)socket.LocalEndPoint).Port;
+            /// <summary>
+            /// Throws a SocketException if no packet comes within the timeout.
+            /// </summary>
+            public byte[] Receive()
+            {
+                var buffer = new byte[1024];
+                int n = socket.Receive(buffer);
+                return buffer.Take(n).ToArray();
+            }
+            /// <summary>
+            /// True if no packet is waiting and none arrives within 200 ms.
+            /// </summary>
+            public bool Silent() => !socket.Poll(200 * 1000, SelectMode.SelectRead);
+            public void Dispose() => socket.Dispose();
+        }
+
+        /// <summary>
+        /// OnClick is protected, so it is invoked by reflection.
+        /// </summary>
+        static void Click(Control control) =>
+            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
 
         [Fact]
         public void Dispatcher_RaisesEventsForThePacketsAUdpReaderReceives()
@@ -192,15 +255,12 @@
         [Fact]
         public void OscTest_SendButtonSendsTheFormsValuesInOsc10WireFormat()
         {
-            using (var receiver = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
+            using (var receiver = new WireReceiver())
             using (var form = new OSC_Test.Form1())
             {
-                // Port 0 lets the system pick a free port, which is read back below.
-                receiver.Bind(new IPEndPoint(IPAddress.Loopback, 0));
-                receiver.ReceiveTimeout = 2000;
                 // Maximum is raised first because setting Value above Maximum throws.
                 Field<NumericUpDown>(form, "Port_UpDown").Maximum = 65535;
-                Field<NumericUpDown>(form, "Port_UpDown").Value = ((IPEndPoint)receiver.LocalEndPoint).Port;
+                Field<NumericUpDown>(form, "Port_UpDown").Value = receiver.Port;
                 Field<TextBox>(form, "OSC_TextBox").Text = "/test/values";
                 Field<ComboBox>(form, "ComboBox_Type").Text = "Float";
                 Field<TextBox>(form, "Data_TextBox_2").Text = "2.5";
@@ -210,33 +270,26 @@
                 form.GetType().GetMethod("Button_Send_Click", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(form, new object[] { form, EventArgs.Empty });
 
-                var packet = new byte[1024];
-                int n = receiver.Receive(packet);
-                // The first 8 bytes are the padded "#bundle" and the 8-byte time tag is not
-                // compared. The rest is one sized message whose second and fourth floats come from
-                // text boxes 2 and 4, with 0 in the others.
-                Assert.Equal(Str("#bundle"), packet.Take(8));
-                Assert.Equal(Sized(Cat(Str("/test/values"), Str(",ffff"), Flt(0), Flt(2.5f), Flt(0), Flt(-1))), packet.Skip(16).Take(n - 16));
+                // The bundle holds one message whose second and fourth floats come from text boxes 2
+                // and 4, with 0 in the others.
+                Assert.Equal(Msg("/test/values", ",ffff", Flt(0), Flt(2.5f), Flt(0), Flt(-1)), Assert.Single(Elements(receiver.Receive())));
             }
         }
 
         [Fact]
         public void OscManager_SendsAControlsValueOnChangeAndGroupsOnTrigger()
         {
-            int port = TestMachine.FreeUdpPort();
-            using (var reader = new UdpReader(port))
+            using (var receiver = new WireReceiver())
             using (var manager = new OscManager())
             {
-                manager.DestPort = port;
+                manager.DestPort = receiver.Port;
                 manager.DestIP = "127.0.0.1";
                 var bar = new TrackBar();
                 // The address is given without a leading slash and arrives as "/slider".
                 manager.SetAddress(bar, "slider");
                 bar.Value = 3;
 
-                var element = (OscElement)Assert.Single(((OscBundle)Wait(reader)).Elements);
-                Assert.Equal("/slider", element.Address);
-                Assert.Equal(new object[] { 3 }, element.Args);
+                Assert.Equal(Msg("/slider", ",i", Int(3)), Assert.Single(Elements(receiver.Receive())));
 
                 var group = new OscGroup();
                 var text = new TextBox();
@@ -246,14 +299,70 @@
                 manager.SetGroup(button, group);
                 manager.SetGroupTrigger(button, true);
                 text.Text = "grouped";   // in a group without trigger: nothing is sent
-                // OnClick is protected, so it is invoked by reflection. The trigger sends the
-                // group's values, including the text set above.
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
-
-                var elements = ((OscBundle)Wait(reader)).Elements;
-                Assert.Equal("grouped", ((OscElement)Assert.Single(elements)).Args[0]);
+                // Checked before the click, as a packet sent here would look like the group's own.
+                Assert.True(receiver.Silent(), "The text change sent a packet");
+                // The trigger sends the group's values, including the text set above.
+                Click(button);
+
+                Assert.Equal(Msg("/text", ",s", Str("grouped")), Assert.Single(Elements(receiver.Receive())));
                 // The group send is the only further packet.
-                Assert.Null(reader.Receive());
+                Assert.True(receiver.Silent(), "A packet followed the group's");
+            }
+        }
+
+        // The addresses leave every remainder of a division by 4, so each amount of padding occurs.
+        // The numbers use more than the lowest byte, and two of them have the sign bit set.
+        [Theory]
+        [InlineData("/a", 300)]
+        [InlineData("/ab", -1)]
+        [InlineData("/abc", 70000)]
+        [InlineData("/abcd", -70000)]
+        public void OscManager_PadsAddressesAndWritesNumbersBigEndian(string address, int value)
+        {
+            using (var receiver = new WireReceiver())
+            using (var manager = new OscManager())
+            {
+                manager.DestPort = receiver.Port;
+                manager.DestIP = "127.0.0.1";
+                // The range is set first because a Value outside it throws.
+                var bar = new TrackBar { Minimum = -100000, Maximum = 100000 };
+                manager.SetAddress(bar, address);
+                bar.Value = value;
+
+                Assert.Equal(Msg(address, ",i", Int(value)), Assert.Single(Elements(receiver.Receive())));
+            }
+        }
+
+        [Fact]
+        public void OscManager_GroupTriggerSendsEveryMemberInOneBundle()
+        {
+            using (var receiver = new WireReceiver())
+            using (var manager = new OscManager())
+            {
+                manager.DestPort = receiver.Port;
+                manager.DestIP = "127.0.0.1";
+                var group = new OscGroup();
+                var bar = new TrackBar();
+                var text = new TextBox();
+                var button = new Button();
+                manager.SetAddress(bar, "/level");
+                manager.SetAddress(text, "/name");
+                manager.SetGroup(bar, group);
+                manager.SetGroup(text, group);
+                manager.SetGroup(button, group);
+                manager.SetGroupTrigger(button, true);
+                bar.Value = 7;
+                text.Text = "full";   // four characters: the terminator needs four more bytes
+                Assert.True(receiver.Silent(), "A group member sent before the trigger");
+                Click(button);
+
+                // OSC does not prescribe the order within a bundle, so the messages are sorted by
+                // the first letter of their address.
+                var elements = Elements(receiver.Receive()).OrderBy(e => e[1]).ToList();
+                Assert.Equal(2, elements.Count);
+                Assert.Equal(Msg("/level", ",i", Int(7)), elements[0]);
+                Assert.Equal(Msg("/name", ",s", Str("full")), elements[1]);
+                Assert.True(receiver.Silent(), "A packet followed the group's");
             }
         }
 
